The soda ash bag count is always a fractional number of 50-pound bags. Soda ash is bought in whole bags, though, and suppliers also sell other bag sizes. Today a design that needs 9478.8 lbs a year reports about 189.6 bags, and its cost covers only the exact mass, not the partly used last bag.

Callers should be able to:
- give a bag weight,
- ask for the count rounded up to whole bags, and
- price the annual chemical as the full bags actually bought.

The existing 50-pound bag result must stay exactly as it is.

The 50-pound bag conversion, CalcSodaAsh50LbsBagsPerYear, returns 0 when the annual amount is 0. Otherwise it returns the annual amount divided by 50, and its own comment says the result is not rounded up. The weight of 50 is written inline, so a 40-pound or 100-pound bag cannot be sized. The pricing methods CalcAnnualStoichiometricCost and CalcAnnualTitrationCost multiply pounds by the unit cost, so the unit cost is per pound. None of them accounts for the remainder of a bag that still has to be bought.

I want the existing method to keep its name, signature and result. The view model reads it as a property getter, so changing what it returns would change a displayed value.

The plan is:
- Add a general CalcSodaAshBagsPerYear that takes the annual amount, a bag weight and a flag for rounding up to whole bags.
- Make the old method delegate to it with the default weight and no rounding.
- Keep the 50 as a public constant, DefaultBagWeight, so the old method and any caller share one value instead of two literals.

I considered adding optional parameters to the existing method. Its name states 50 lbs, though, so a bag-weight argument on it would read wrongly. A separately named method avoids that confusion.

For pricing, a new CalcAnnualWholeBagCost takes the annual amount, the bag weight and the per-pound unit cost. It rounds up to whole bags, then multiplies by the bag weight and the unit cost. It sits beside the other annual pricing methods. It feeds CalcAnnualChemicalCost the same way they do, as a double that the caller adds with the user-specified cost. I leave CalcAnnualStoichiometricCost and the titration cost alone, because callers may want the exact-mass cost for comparison.

Rounding up has a floating-point trap. Annual amounts come from chains such as pounds divided by efficiency and purity fractions. An amount meant to be an exact multiple of the bag weight can come out a hair above it, and a plain Math.Ceiling would then add a whole extra bag. So I round the bag count to 9 decimal places before taking the ceiling. That removes noise far below any real quantity, and it never hides a real part bag of more than a tiny fraction of a pound.

Two inputs need defined results:
- A bag weight of zero or less has no meaning. The file's habit for zero inputs is to return 0 rather than throw, so the new bag method returns 0 for an annual amount of 0 or a bag weight at or below 0.
- The whole-bag cost multiplies that 0 count and so is 0 as well.

Without the rounding flag the new method gives the plain quotient, so the old method's results are unchanged, including 0 for 0.

Example values under the new lines:

| Annual amount | Bag weight | Mode | Bags | Cost at 0.30/lb |
|---|---|---|---|---|
| 9478.8 lbs | 50 (default) | old method | 189.576, same as today | — |
| 9478.8 lbs | 50 | round up | 190 | 190 × 50 × 0.30 = 2850 |
| 9478.8 lbs | 40 | exact | 236.97 | — |
| 9478.8 lbs | 40 | round up | 237 | — |
| 100 lbs | 50 | round up | 2, no spurious third bag | — |

The exact-mass stoichiometric cost for 9478.8 lbs is 9478.8 × 0.30 = 2843.64, so buying whole 50-pound bags adds 6.36.

The header comment says the annual mass becomes a count of 50-pound bags, and that would no longer be the whole story, so I update it. The old method's comment about a fixed 50-pound bag weight moves into the new method in general form. The old method keeps a short note that it is the default, unrounded case.

Tests should pin down these cases:
- The old method still gives 189.576 for 9478.8.
- The rounded count is 190 and the 40-pound count is 237 for that amount.
- An exact multiple does not gain a bag.
- A zero or negative bag weight gives 0.
- The whole-bag cost for 9478.8 lbs at 50 pounds and 0.30 is 2850.

@@ -2,7 +2,8 @@
  * Sizes soda ash dosing and its costs in two ways. The stoichiometric way turns acidity and flow
  * into moles, grams and then pounds a year, and adjusts for mixing efficiency and purity. The
  * titration way works from a measured titration amount and flow. The annual mass becomes a count
- * of 50-pound bags. Capital cost is a subtotal plus a percentage for installation, and annual cost
+ * of bags, 50 pounds by default or another given weight, either exact or rounded up to whole bags,
+ * and can be priced as the whole bags bought. Capital cost is a subtotal plus a percentage for installation, and annual cost
  * adds chemical, O&M and other items. Replacements over a period are inflated and then discounted.
  * All methods are static and stateless, and the caller passes each result into the next method.
  */
@@ -13,6 +14,9 @@
 {
     public static class SodaAshCalculations
     {
+        // Weight of a standard soda ash bag in lbs, used by CalcSodaAsh50LbsBagsPerYear.
+        public const double DefaultBagWeight = 50;
+
         #region Single Point Calculations
         public static double CalcMolesAcidityPerYear(double net_acidity, double Typical_Flow)
         {
@@ -97,17 +101,32 @@
 
         public static double CalcSodaAsh50LbsBagsPerYear(double annualAmountOfSodaAsh)
         {
-            // divide 'Annual amount of soda ash required' by 50-pound bag weight
-            // Units: lbs/yr, lbs/bag ->  'Soda ash 50 lbs bags per Year' is in Bags/yr
-
-            if (annualAmountOfSodaAsh == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                // The bag count is not rounded up, so 9478.8 gives about 189.6 bags.
-                return annualAmountOfSodaAsh / 50;
+            // The default 50-pound bag, not rounded up, so 9478.8 gives about 189.6 bags.
+            return CalcSodaAshBagsPerYear(annualAmountOfSodaAsh, DefaultBagWeight, false);
+        }
+
+        public static double CalcSodaAshBagsPerYear(double annualAmountOfSodaAsh, double bagWeight, bool roundUpToWholeBags)
+        {
+            // divide 'Annual amount of soda ash required' by the bag weight
+            // Units: lbs/yr, lbs/bag ->  'Soda ash bags per Year' is in Bags/yr
+
+            if (annualAmountOfSodaAsh == 0 || bagWeight <= 0)
+            {
+                return 0;
+            }
+            else
+            {
+                double bags = annualAmountOfSodaAsh / bagWeight;
+
+                if (roundUpToWholeBags)
+                {
+                    // Soda ash is bought by the bag, so any part bag counts as a full one. The
+                    // count is rounded to 9 places first so that float noise on an exact
+                    // multiple does not add a bag; 9478.8 at 50 lbs gives 190 bags.
+                    return Math.Ceiling(Math.Round(bags, 9));
+                }
+
+                return bags;
             }
         }
 
@@ -154,6 +173,13 @@
         {
             // Prices a user-entered annual quantity at the unit cost.
             return AnnualUserSpecifiedQuantity * SodaAsh_unit_cost;
+        }
+
+        public static double CalcAnnualWholeBagCost(double annualAmountOfSodaAsh, double bagWeight, double SodaAsh_unit_cost)
+        {
+            // Prices the full bags bought rather than the exact mass, so 9478.8 lbs in 50-pound
+            // bags at 0.30 per lb gives 190 × 50 × 0.30 = 2850.
+            return CalcSodaAshBagsPerYear(annualAmountOfSodaAsh, bagWeight, true) * bagWeight * SodaAsh_unit_cost;
         }
 
         public static double CalcUserSpecifiedAnnualCost(double AnnualUserSpecified)
